Every stone in the unit collection asks for its illustration the moment its data is set, even when it sits far outside the visible part of the list and is hidden anyway. Opening a large collection therefore starts loads nobody may ever look at. A stone reused for another unit can also end up with the earlier unit's picture if that load finishes late. Stones should fetch illustrations only as they come near view, slightly ahead of being seen, ignore pictures meant for another unit, and try again after a failed load when scrolled back. Illustrations may appear just after the data is set.

SetData does two different jobs for the illustration today. It asks CAssetBundleManager for the texture through DownloadAndGetAsset, and it either puts the returned texture on the stone or clears what is there. Both happen at once, for every stone, with no regard to where the stone is. Yet Update already works from the stone's position: once world y leaves the band from -1.1 to 1.1, the illustration and frame are deactivated. So the code knows that a distant stone is not worth drawing, but it still pays to load it.

The table builds one data entry per unit and calls GetUIParts, SetData and then ViewNewIcon on the stones, so the number of requests grows with the number of stones being set up. Entries for units that are not obtained are built as well, and SetData makes no distinction between them when it asks for a texture. For a long collection, most of that work probably goes to stones outside the first screen.

The second problem sits in the callback. GetTexture receives only the loaded object and writes it to m_cIllustTexture whenever it is not null. It has no idea which unit the load was for. The comment in SetData already speaks of a recycled stone and clears the old texture for that reason, but clearing only helps against what is on the stone at that moment. It does nothing about a load that is still running and lands afterwards.

Both faults have the same root: the stone does not remember what illustration it wants or how far it has got with it. I give it that memory, as the wanted name plus a small state: nothing set, waiting, loading, ready or failed. SetData then only records the wish through PrepareIllust, and Update decides when to act on it. Postponing the load makes the late arrival matter more, since requests now start while the player scrolls, so I settle both together.

An obvious alternative is to keep the request in SetData and skip it when the stone is out of the band. I reject that, because the position at that point may not be final; the table probably arranges stones around the same time, and a stone skipped there would need a second trigger anyway. Update already reads transform.position.y every frame, so the check costs one comparison there, and it picks up the stone whenever it moves.

I do not reuse the 1.1 limit for loading. If the request went out only when the stone became visible, the player would see an empty frame on nearly every uncached stone. LOAD_RANGE_Y is 1.6, which gives half a unit of travel on either side before the stone is shown. That number is a judgement, not a measurement, and it is a constant so that it can be tuned on its own. The condition that shows and hides the parts stays exactly as it is.

Take a stone set with "crd1_00003_a" at y = -2.4. Under the present lines SetData requests the texture immediately, and the next Update hides the illustration it was requested for. Under the new lines the stone goes to waiting, and since 2.4 is greater than 1.6 no request is made. When scrolling brings it to -1.4, the request goes out while the stone is still hidden, and at -1.0 it is shown, with its texture if the load has finished.

Now take a stone set with "crd1_00003_a" whose load is still running when the stone is set again with some second name. Today, if the second texture is returned at once, the stone looks right until the first load completes, and then GetTexture overwrites it with the first unit's picture, with nothing left to correct it. In the new code each request captures its own name and passes it to GetTexture, which compares it with m_illustName. The first name no longer matches, so the late texture is dropped.

I compare names rather than a running request number. If a stone goes from one unit to another and back to the first, an early load for the first unit is still the right picture, and a number would throw it away. I also avoid reading the name of the loaded object, because nothing here guarantees that it equals the name used in the request. Capturing the name means passing a lambda in place of the method itself; if the manager compares callbacks to merge or cancel requests, that has to be checked.

The order inside RequestIllust matters. The state becomes loading before DownloadAndGetAsset is called, so a callback that fires during the call finds the right state. A null return value no longer clears the texture at that point, because PrepareIllust has already done so; otherwise a synchronous callback followed by a null return would wipe out a good texture. A texture that is returned directly goes through the same GetTexture path, so there is a single place that assigns it.

A callback with a null object leaves the texture alone today, and the stone stays blank until someone sets its data again. With a state at hand I can do better: the stone is marked as failed, and leaving the load range turns it back to waiting, so scrolling back asks again. I deliberately do not retry while the stone stays in range, since an asset that keeps failing would then be requested again and again. If a real object arrives after a null for the same name, it is still accepted.

Setting the same illustration again on a stone that already has it deserves care. Clearing and waiting for the next Update would make the picture blink for no reason, so PrepareIllust returns early when the state is ready, the name is equal and the texture still exists. The last check covers a texture that has been destroyed in the meantime; that stone goes back to waiting and fetches it again. In every other case the texture is cleared, as it must be for a reused stone.

One visible difference remains. A stone in view whose texture is already available used to get it inside SetData; now it gets it in its next Update, so it may be blank for a moment. I accept that, because loading early would bring back the dependence on an unsettled position. If the layout only settles after the first Update, some stones may still request too early, which is worth checking in the real menu. An inactive stone runs no Update and so requests nothing until it becomes active.

A test should place a stone at y = 2.4, set its data and check that no request goes out, then move it to 1.6 and expect exactly one, because the range includes its edge. It should deliver the texture of a previous name and expect no change on the stone. It should deliver null, confirm that no further request follows while the stone stays in range, then move it out and back and expect one more. Finally, setting the same name on a ready stone should keep its texture and cause no request.

@@ -3,6 +3,8 @@
  * badge. The table calls GetUIParts and then SetData for each stone, so SetData needs the cached
  * parts. Units not yet obtained are drawn dark and their illustration button is disabled. Tapping
  * an obtained stone hides its badge and asks the UnitCollection panel to open that unit's detail.
+ * A stone asks for its illustration only once it comes near the visible part of the list, and it
+ * ignores a texture that arrives for an illustration it no longer wants.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
 	public class CCollectionUnitStone : MonoBehaviour
 	{
+		// A stone asks for its illustration while its world y is within this distance of 0. It is
+		// wider than the band that shows the stone, so the load can start before the stone is seen.
+		private const float LOAD_RANGE_Y = 1.6f;
+
+		private enum IllustState
+		{
+			None,		// No data set yet.
+			Waiting,	// Name known, texture not asked for.
+			Loading,	// Asked for, not arrived yet.
+			Ready,		// Texture is on the stone.
+			Failed		// The load ended without a texture.
+		}
+
 		private int m_unitID;
 		private bool NewFlag;
 		private float	posY;
@@ -18,6 +33,9 @@
 		private UISprite		m_cFrameSprite;
 		private UITexture		m_cIllustTexture;
 		private UIButton		m_cIllustButton;
+
+		private string			m_illustName;
+		private IllustState		m_eIllustState = IllustState.None;
 
 		public void	GetUIParts()
 		{
@@ -68,35 +86,80 @@
 				NewFlag = false;
 			}
 
-			// GetTexture is passed as the load callback, so a texture that is not available yet
-			// can still be set once it arrives.
-			Texture texture = CAssetBundleManager.Instance.DownloadAndGetAsset( Data.illustName, Data.illustName, GetTexture, 100f, true ) as Texture;
-			if ( texture == null )
-			{
-				// Clears the texture so a recycled stone does not keep the previous unit's
-				// illustration.
-				m_cIllustTexture.mainTexture = null;
-			}
+			// Only notes the illustration; Update asks for it once the stone is near the view.
+			PrepareIllust( Data.illustName );
+			
+			m_cFrameSprite.spriteName = Data.frameName;
+			
+			m_unitID = Data.unitID;
+			
+			EventDelegate.Set( m_cIllustButton.onClick, OpenDetail );
+		}
+		
+		private void	PrepareIllust( string illustName )
+		{
+			// The same illustration set again keeps the texture it already has.
+			if ( m_eIllustState == IllustState.Ready && m_illustName == illustName && m_cIllustTexture.mainTexture != null )
+			{
+				return;
+			}
+
+			m_illustName = illustName;
+			m_eIllustState = IllustState.Waiting;
+			// Clears the texture so a recycled stone does not keep the previous unit's
+			// illustration.
+			m_cIllustTexture.mainTexture = null;
+		}
+
+		private void	UpdateIllust()
+		{
+			if ( Mathf.Abs( posY ) > LOAD_RANGE_Y )
+			{
+				// A failed load gets another try the next time the stone comes near.
+				if ( m_eIllustState == IllustState.Failed )
+				{
+					m_eIllustState = IllustState.Waiting;
+				}
+			}
+			else if ( m_eIllustState == IllustState.Waiting )
+			{
+				RequestIllust();
+			}
+		}
+
+		private void	RequestIllust()
+		{
+			// The callback keeps the name it was asked for, so GetTexture can tell a late texture
+			// from the one the stone wants now.
+			string illustName = m_illustName;
+			m_eIllustState = IllustState.Loading;
+
+			Texture texture = CAssetBundleManager.Instance.DownloadAndGetAsset( illustName, illustName, obj => GetTexture( illustName, obj ), 100f, true ) as Texture;
 			if ( texture != null )
 			{
-				m_cIllustTexture.mainTexture = texture;
-			}
-			
-			m_cFrameSprite.spriteName = Data.frameName;
-			
-			m_unitID = Data.unitID;
-			
-			EventDelegate.Set( m_cIllustButton.onClick, OpenDetail );
-		}
-		
+				GetTexture( illustName, texture );
+			}
+		}
+
 		/// <summary>
-		/// Load callback; a null object leaves the current texture unchanged.
+		/// Takes a loaded illustration. One for another name is ignored; a null object leaves the
+		/// current texture unchanged and marks a running load as failed.
 		/// </summary>
-		private void	GetTexture( UnityEngine.Object obj )
-		{
-			if (obj != null )
+		private void	GetTexture( string illustName, UnityEngine.Object obj )
+		{
+			if ( illustName != m_illustName )
+			{
+				return;
+			}
+
+			if ( obj != null )
 			{
 				m_cIllustTexture.mainTexture = ( Texture )obj;
+				m_eIllustState = IllustState.Ready;
+			}
+			else if ( m_eIllustState == IllustState.Loading )
+			{
+				m_eIllustState = IllustState.Failed;
 			}
 		}
 
@@ -109,6 +172,8 @@
 		void Update ()
 		{
 			posY = transform.position.y;
+			UpdateIllust();
+
 			// When the stone's world y leaves the band from -1.1 to 1.1, its illustration and
 			// frame are deactivated; they come back once it is inside again.
 			if ( posY > 1.1f || posY < -1.1 )
